An account with no login or no key looks exactly like a finished one. Nothing on the account says whether it can be used, so a form cannot disable an action or point at the missing field.

The account should report, in a bindable way, whether it is complete, and give a short Polish message for each missing item through the standard .NET data-error contract. Login, key and sender are required, with blank text counting as missing; the password stays optional. Listeners should be told when completeness flips. Incomplete accounts must still be accepted, and the stored format must not change.

The account today is a set of values with change notification. The Login and Klucz setters compare ordinally, return early on an equal value, and otherwise store the value and raise PropertyChanged. Nothing there judges the value: null, an empty string and a run of spaces are all taken the same way as a real login. That is right for a form being filled in, but it leaves the account unable to say that it is unfinished.

The gap shows from the very first instance. The constructor supplies the sender, and login and klucz have no initial value, so a new account already lacks two things needed to use it. The view model for the accounts creates such instances, and the API service takes an account and treats an empty Klucz as a case of its own. Each consumer that cares therefore has to work out for itself what a usable account is, and those rules can drift apart.

First I have to settle what is required. Login and Klucz clearly are. Haslo is tempting to include, but existing code builds an account with just a login and a key and saves a shipment through the service with it, so demanding a password would brand a working account as broken. I leave Haslo optional and say so in a comment beside the property. Nadawca must be non-null, because the sender is cloned from the account when a shipment is prepared. I do not look inside the sender: its own fields are its own business, and judging them from here would tie two classes together needlessly.

For the per-field messages I use IDataErrorInfo. It lives in System.ComponentModel, which the class already imports for its change event, and binding frameworks understand it. INotifyDataErrorInfo is the obvious rival, but WPF bindings listen to it by default, so every form already bound to an account would probably start drawing error marks without anyone choosing that. IDataErrorInfo takes effect only where a binding asks for it, which suits a model that several screens may share.

Throwing from the setters is the other option, and I reject it. A half-typed account is a normal state, object initializers assign one property at a time, and accounts already saved with blanks must still load. The setters therefore keep accepting whatever they accept now; the account describes its state and refuses nothing.

Alongside the messages I want a plain boolean, Kompletne, since enabling a button by testing an error text for emptiness is clumsy. Both come from one private method, OpiszBrak, which returns a message for a missing field and null otherwise. The list of required fields sits in one static array, WymaganePola, so the boolean and the combined error text cannot disagree about what is mandatory, and the combined text always comes out in the order login, key, sender.

A computed property is useless to a binding unless somebody announces it. Each of the three relevant setters notes Kompletne before storing the value, raises its own event as before, and then passes the earlier result to a helper that raises a second event only if the answer has changed. Raising it on every assignment would be simpler, but typing a ten-letter login would then notify about completeness ten times when at most one of those matters. The Haslo setter needs none of this, because the password has no bearing on the result.

Take an account with Klucz set to "k", a sender present and no login. Under the present lines, assigning Login = "l" raises one event, for Login, and nobody learns that the account has become usable. Under the new lines the same assignment raises the Login event and then one for Kompletne, which now reads true. Changing Login on to "lo" raises only the Login event, as the account was complete both before and after.

Blank text is the other case worth tracing. With Login = "   " and Klucz = "k", the present setter stores the spaces and raises its event, and the account gives no hint of trouble. With the new lines the spaces are still stored, Kompletne is false, the error for Login reads "Brak loginu konta." and the error for Klucz is empty. A fresh account gives the combined text "Brak loginu konta. Brak klucza konta.", since the constructor has already provided the sender.

Storage needs care because the class is marked Serializable and probably goes through XML as well. Nothing is kept in a new instance field: completeness is worked out from the data on each read, so it is correct after loading and cannot go stale. The event arguments and the field list are static. Kompletne has no setter and carries XmlIgnore to make the intent plain, and the data-error members are implemented explicitly, which keeps them off the public surface of the account.

There is one subtle case in the notifications. If a handler for the Login event itself fills in Klucz, the inner assignment announces the flip to complete, and the outer one then compares its older snapshot and announces it again. The repeat is harmless, because a listener reads the current value both times, and preventing it would need extra state for little gain. What a listener to every event will notice is the additional Kompletne notification, always after the one for the property that caused it.

A test should pin down that a new account is incomplete with the two messages above, that login plus key without a password is complete, that whitespace counts as missing, and that setting Nadawca to null makes a complete account incomplete. It should also record the event names around a flip and around a change that does not flip, and check that asking for the error of Haslo or of an unknown name yields an empty string. Finally, serializing an account to XML should produce no Kompletne element.

@@ -2,10 +2,13 @@
  * Describes one access account: a login, a password, a key and a sender object, each behind a
  * setter that skips equal values and otherwise raises PropertyChanged. The constructor gives every
  * new account its own identifier and an empty sender, so a fresh instance starts with both set.
- * The event is kept out of serialization, so stored accounts carry only their data.
+ * The account also reports whether it is complete and what it still lacks, for forms bound to it.
+ * The event and these reports are kept out of serialization, so stored accounts carry only their
+ * data.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -14,7 +17,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.POST_INT
 {
     [Serializable]
-    public class KontoPostInt: KontoDostepoweBase, INotifyPropertyChanged
+    public class KontoPostInt: KontoDostepoweBase, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private Fields
 
@@ -22,6 +25,13 @@
         private string haslo;
         private string klucz;
         private NadawcaPostInt nadawca;
+
+        // Fields an account cannot do without, in the order in which their absence is reported.
+        private static readonly string[] WymaganePola =
+            { nameof(Login), nameof(Klucz), nameof(Nadawca) };
+
+        private static readonly PropertyChangedEventArgs KompletneArgs =
+            new PropertyChangedEventArgs(nameof(Kompletne));
         #endregion Private Fields
 
         #region Public Properties
@@ -45,8 +55,10 @@
                     return;
                 }
 
+                bool poprzednio = Kompletne;
                 login = value;
                 OnPropertyChanged(jq.Login);
+                PowiadomOKompletnosci(poprzednio);
             }
         }
 
@@ -75,8 +87,10 @@
                     return;
                 }
 
+                bool poprzednio = Kompletne;
                 klucz = value;
                 OnPropertyChanged(jq.Klucz);
+                PowiadomOKompletnosci(poprzednio);
             }
         }
 
@@ -93,11 +107,39 @@
                     return;
                 }
 
+                bool poprzednio = Kompletne;
                 nadawca = value;
                 OnPropertyChanged(jq.Nadawca);
+                PowiadomOKompletnosci(poprzednio);
             }
         }
+
+        // True when nothing required is missing. Haslo is left out on purpose: an account with
+        // only a login and a key can already be used.
+        [XmlIgnore]
+        public bool Kompletne
+        {
+            get { return WymaganePola.All(pole => OpiszBrak(pole) == null); }
+        }
         #endregion Public Properties
+
+        #region IDataErrorInfo
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(" ", WymaganePola
+                    .Select(pole => OpiszBrak(pole))
+                    .Where(opis => opis != null));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return OpiszBrak(columnName) ?? string.Empty; }
+        }
+        #endregion IDataErrorInfo
+
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,5 +147,30 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        // Notifies only when the answer differs from the one taken before the assignment.
+        private void PowiadomOKompletnosci(bool poprzednio)
+        {
+            if (poprzednio != Kompletne)
+            {
+                OnPropertyChanged(KompletneArgs);
+            }
+        }
+
+        // Returns the message for a missing field, or null when the field is filled or optional.
+        private string OpiszBrak(string pole)
+        {
+            switch (pole)
+            {
+                case nameof(Login):
+                    return string.IsNullOrWhiteSpace(login) ? "Brak loginu konta." : null;
+                case nameof(Klucz):
+                    return string.IsNullOrWhiteSpace(klucz) ? "Brak klucza konta." : null;
+                case nameof(Nadawca):
+                    return nadawca == null ? "Brak nadawcy konta." : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
